An if statement put together in code rather than parsed does not always print as the C it stands for. When the true branch is an if without else, or an else-if chain ending in one, the outer else prints so that it pairs with the inner if. A false branch given without an else token is not printed at all. Printed text should keep the tree's pairing, with braces added only where needed, and should never lose a branch. It should also be possible to build an if from just its condition and branches. All other ifs must print as today.

The if node has two jobs that meet in Code: it holds a tree, and it turns that tree back into C text. For a tree that comes straight from a parser the two agree, because the source text already carried whatever braces it needed. For a tree that some tool assembles, nothing guarantees that. Code writes the condition, places the true branch, then places the else, and it never asks whether the text it has just written will be read back with the same structure.

The first failure is the classic dangling else. C pairs an else with the nearest preceding if that has none. Take an outer if on a with an else branch y, whose true branch is a bare if on b guarding x. Today Code writes the if on a, then the if on b with x, then a new line with else and y. The indentation suggests that the else belongs to a, but a C compiler ignores indentation and gives it to b.

The difference is in behaviour, not looks. With a equal to 1 and b equal to 0, the tree does nothing: the outer condition holds, the inner one fails, and there is no inner else. The printed text runs y. With a equal to 0 the tree runs y and the printed text runs nothing. A tool that rewrites C through this class would silently change the program it is rewriting.

The second failure is smaller but just as silent. Code decides whether there is an else part by testing m_else, the token. The seven-argument constructor accepts a null elseKwd next to a real falseStmt and stores both as given, so in that state the false branch exists in the node and is missing from the text. The comment on AcceptChildren says the false branch is visited whenever it is not null, so a visitor and a reader of the printed text see two different statements.

These belong together because both only matter for trees made in code, and such trees are awkward to make at present. A caller has to supply five or seven arguments, most of them tokens. Yet the comment in Code says the keyword and the parentheses are written as literal text and not from the stored tokens. Only the else token influences the output. So a constructor that takes the condition, the true branch and a false branch that may be null is honest about what the node really needs, and it leads directly into the missing-token case, which therefore has to print properly.

For the else test I add HasElse, which is true when either the token or the false branch is set. I considered testing only the false branch, which is closer to the meaning, but that would change the odd case of a token with no branch: today it enters the else block and hands a null statement to PrepForNextStatement. Whatever that does, I would rather leave it alone than make a malformed node quietly print as an if without else. When the token is present its own text is still used; when it is absent the keyword is written as plain else.

For the pairing problem, the question to ask of the true branch is whether it ends in an if that could still take an else. An if without else can, by definition. An if with an else ends wherever its false branch ends, so the answer comes from that branch. This recursion handles the chain case: if b then x, else if c then z, with no final else, is open at c, and an outer else after it would go to c. A check that looked only at whether the true branch itself lacks an else would miss this.

I put the question on the abstract selection base as a virtual method that answers false, and override it in the if. CyCSwitchStmt also derives from that base, so it inherits the false answer and keeps compiling unchanged. Its body is nearly always a braced block, which ends any open if inside it. Should a switch with a bare if as its body ever matter, that class has a place to give its own answer.

There is a limit I accept deliberately. A loop or a label can also have an open if as its body, and such statements are probably not selection statements, so the helper treats them as closed. Covering them means asking the same question of every statement kind, which belongs in their own classes. I state this limit in the comment on the helper so that nobody takes the check for a complete one.

An alternative is to put braces round every true branch as soon as there is an else. That is simpler and also covers the loops, but it would alter the printed form of ordinary parsed code, and a branch that is already a block would gain a second pair. Another is to insert a block node into the tree when the statement is constructed. That would make visitors see a node nobody supplied, and the fields are public and can be reassigned later, so the decision would go stale. Deciding at print time reads the tree as it stands.

The layout of the braces uses only what Code already relies on. The opening brace follows the closing parenthesis after a space, PrepForNextStatement places the branch as it does now, and the closing brace goes on its own line at style.IndentText, the same way the else line is started. For the first example the text becomes the if on a with an opening brace, the inner if with x, a closing brace on its own line, then else and y on the next. Now a equal to 1 with b equal to 0 does nothing, and a equal to 0 runs y, as in the tree.

Output for everything else stays put. If there is no else part, no braces are considered, because there is no else to go astray. If the true branch is not open, the same pieces are joined in the same order as before. A parsed if should never meet the brace condition directly, since a C parser gives the else to the inner if in the first place. The else-if join with a single space is untouched, so chains still print flat.

The remaining care is for null tokens. The fields' comment has to stop suggesting that a null m_else means there is no else, and point to HasElse instead. CyParserVisitor overrides VisitIfStmt and goes on through AcceptChildren, which should be fine with nodes that carry no tokens, but any visitor that reads m_if for a position still has to be checked before it is given trees built this way.

Tests should pin the bare inner if under an outer else, the else-if chain without a final else in the same spot, and the chain with a final else, which must gain no braces. They should also check that an outer if without else gains none, that a false branch with a null token prints after a plain else, and that an if built from condition and branches alone prints the same text as one built with tokens. Parsing the printed text again and comparing the nesting would be the strongest check of the first two.

@@ -1,7 +1,9 @@
 /*
  * Syntax-tree nodes for C selection statements: an abstract base and the if statement. The if
  * statement keeps its keyword, parenthesis and else tokens along with the condition and branches,
- * prints itself back as C text, and passes visitors to itself and its children.
+ * prints itself back as C text, and passes visitors to itself and its children. It can also be
+ * built without any tokens. When printed, it adds braces where its else would otherwise pair with
+ * an if nested in the true branch.
  */
 namespace NorleNo.Common.Base.CParser
 {
@@ -38,6 +40,15 @@
     [System.Diagnostics.DebuggerDisplay("{Code()}")]
     public abstract class CyCSelectStmt : CyCStmt
     {
+        /// <summary>
+        /// Tells whether the printed statement ends in an if that has no else, so that an else
+        /// written right after it would pair with that inner if. The default answer is no.
+        /// </summary>
+        public virtual bool EndsWithOpenIf()
+        {
+            return false;
+        }
+
         protected CyCSelectStmt(  )
         {
         }                                                    
@@ -56,6 +67,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds an if from its condition and branches alone, for trees made in code instead of
+        /// parsed from text. Every token is stored as null. Pass null as falseStmt for an if
+        /// without else.
+        /// </summary>
+        public CyCIfStmt( CyCExpr expr, CyCStmt trueStmt, CyCStmt falseStmt )
+            : this( null, null, expr, null, trueStmt, null, falseStmt )
+        {
+        }
+
+        /// <summary>
+        /// Builds an if from all its parts. A false branch given without its else token still
+        /// counts as an else part and is printed after a plain "else".
+        /// </summary>
         public CyCIfStmt( CyCSymbol ifKwd, CyCSymbol openParen, CyCExpr expr,
                     CyCSymbol closeParen, CyCStmt trueStmt, 
                     CyCSymbol elseKwd, CyCStmt falseStmt )
@@ -73,14 +98,28 @@
         {
             // The if keyword and the parentheses are written as literal text, not from the stored
             // tokens. PrepForNextStatement decides how the true branch is placed after the closing
-            // parenthesis.
-            string code = "if (" + m_expr.Code(style) + ")" + PrepForNextStatement(style, m_trueStmt);
+            // parenthesis, or after the opening brace when one is needed.
+            string code = "if (" + m_expr.Code(style) + ")";
 
-            // The else part is printed only when the else token is present. It starts on a new
-            // line at the style's current indentation.
-            if ( m_else != null )
+            // In C an else pairs with the nearest if that has none. A true branch that ends in
+            // such an if is put in braces, so that the else below stays with this statement.
+            bool needBraces = HasElse && IsOpenBranch( m_trueStmt );
+            if ( needBraces )
             {
-                code += System.Environment.NewLine + style.IndentText + m_else.Code(style);
+                code += " {";
+            }
+            code += PrepForNextStatement(style, m_trueStmt);
+            if ( needBraces )
+            {
+                code += System.Environment.NewLine + style.IndentText + "}";
+            }
+
+            // The else part starts on a new line at the style's current indentation. Without an
+            // else token the keyword is written as literal text.
+            if ( HasElse )
+            {
+                string elseText = ( m_else != null ) ? m_else.Code(style) : "else";
+                code += System.Environment.NewLine + style.IndentText + elseText;
                 // A nested if is joined with a single space, so an else-if chain prints as "else
                 // if (...)" instead of being placed like an ordinary branch.
                 if (m_falseStmt is CyCIfStmt) {
@@ -92,6 +131,33 @@
             return code;
         }
 
+        /// <summary>
+        /// True when there is an else part, that is, when the else token or the false branch is set.
+        /// </summary>
+        public bool HasElse
+        {
+            get { return m_else != null || m_falseStmt != null; }
+        }
+
+        /// <summary>
+        /// An if without else is open itself. An if with else ends with its false branch, so an
+        /// else-if chain is open when its last if has no else.
+        /// </summary>
+        public override bool EndsWithOpenIf()
+        {
+            return !HasElse || IsOpenBranch( m_falseStmt );
+        }
+
+        /// <summary>
+        /// Only selection statements are asked. An open if that is the body of another kind of
+        /// statement, such as a loop, is not found here.
+        /// </summary>
+        private static bool IsOpenBranch( CyCStmt stmt )
+        {
+            CyCSelectStmt selectStmt = stmt as CyCSelectStmt;
+            return selectStmt != null && selectStmt.EndsWithOpenIf();
+        }
+
         public override void Accept( CyCVisitor visitor )
         {
             visitor.VisitIfStmt(this);
@@ -99,7 +165,8 @@
 
         /// <summary>
         /// The visiting order is fixed: the condition, then the true branch, then the false branch
-        /// only when it is not null.
+        /// only when it is not null. The else token plays no part in this, and braces that Code
+        /// adds around the true branch have no node to visit.
         /// </summary>
         public override void AcceptChildren( CyCVisitor visitor )
         {
@@ -113,8 +180,10 @@
         }
 
         /// <summary>
-        /// m_else and m_falseStmt are null for an if without else. The keyword and parenthesis
-        /// tokens are kept here but Code does not print them.
+        /// m_else and m_falseStmt are both null for an if without else. All tokens, m_else
+        /// included, are null when the statement was built without them, so use HasElse to ask
+        /// for an else part. The keyword and parenthesis tokens are kept here but Code does not
+        /// print them.
         /// </summary>
         public CyCSymbol m_if;
         public CyCSymbol m_openParen;
